BackupFilter.PassFilter runs once for every package found when backups are searched, yet it redoes the same filter-side work each time. It repacks the filter's application version, and if that version is malformed it formats and traces the same message for every package. It packs and may trace the backup's own version even when no version check is asked for. It also runs a culture-aware, case-insensitive comparison even when client identity or dataset label match exactly. The per-package cost should drop without changing any warning, its order or its arguments. A malformed filter version should now be traced once rather than once per package.

PassFilter is the per-package step of the backup search: the filter is built once and then every package in a location goes through it. Every value it takes from DomainFilter is the same for all those packages. Today the method still reads DomainFilter several times per check, packs the filter's VersionApplication through numberVersion on every call, and then clamps the result to int.MaxValue when it is not positive.

numberVersion is not just arithmetic. When Minor is above 99 or Build is above 999, it builds a message with string.Format and the current culture, passes it to Lanlavik.Diagnostics.Trace.WriteLine, and returns -2. The string is formatted before the trace level is looked at. So a filter carrying a malformed version pays for a format and a trace call on every package, and repeats the same line once per package, although the filter never changed.

The backup side has a quieter cost. originalVersion is computed on every call, even when versionToUse is false and the value is never read. A backup with, say, version 4.100.0 makes numberVersion format and trace a message when the filter has no VersionApplication at all, and the version comparison is skipped anyway. That work is pure waste and it only depends on where the statement sits.

The client and dataset label checks use string.Equals with StringComparison.InvariantCultureIgnoreCase. That goes through culture-aware comparison for every package. In the normal case the backup carries exactly the same text as the filter, for instance the client "C42" that callers put in DomainFilter. Two strings that are ordinally identical are always equal under the invariant culture with case ignored. So an ordinal check first answers the common case cheaply, and the culture comparison still decides every case where the texts differ. I do not switch to OrdinalIgnoreCase. That would change the result for texts that the invariant culture folds differently, and the task says no warning may change.

For the filter version I keep the packed value together with the Version instance it came from. Version is immutable, so if the DomainFilter still hands back the same instance, the packed value cannot have changed. A reference comparison is enough to validate the cached value, with no need to snapshot or compare fields. If someone assigns a new DomainFilter or a new VersionApplication, the reference differs, and the value is recomputed and traced again if it is malformed. Because of this, I do not take the broader approach of caching a whole snapshot of DomainFilter. Its other properties are probably settable, and checking them would cost as much as reading them.

The cache is a small immutable holder stored in one field, so a concurrent PassFilter never sees a version paired with the wrong value. The reference is replaced in one assignment. If two threads miss at the same time, both compute the same value and one of them wins. At worst the trace appears twice. The field carries no DataMember attribute, so the DataContract stays as it is and no stored format moves. After deserialization the field is null and the first call fills it. The constructor does not have to touch it, which matters because the serializer does not run the constructor.

Inside PassFilter, the filter is read once into locals: the DomainFilter reference, ClientIdentity, DatasetLabel and MaxVersionSqlServer. The flags keep their meaning exactly. sameClient is still !string.IsNullOrEmpty of the client identity, sameDataSetLabel still tests the label against null, lowerOrSameSql still tests MaxVersionSqlServer against null, sameDomain still tests IdDomain > 0, and sameRadicalApplication stays true. The radical application check, the SQL Server comparison with VersionCompareMode.Revision and the domain check read the same values as before, only from locals.

The version check moves into a block guarded by versionToUse, and both packings happen only inside it. The filter side goes through the cached helper, which applies the same clamp as before: anything not positive becomes int.MaxValue. The backup side still calls numberVersion directly, because each package has its own version. The warning still fires only when the packed filter value is strictly less than the packed backup value, with originalVersion as its argument. I move the comment about the clamp next to the guarded block. "Unset" can no longer reach that code, since versionToUse excludes a null version. I reword the comment for the cases that can: a malformed version, or one that packs to zero or below.

Take a filter at 4.12.345 and a backup at 4.13.0. Today selfBaseVersion is 412345 and originalVersion is 413000, so 412345 < 413000 and the VersionUpper warning is added with 413000. Under the new lines the first package computes 412345 and stores it, and later packages reuse it. The comparison, the warning and its argument are the same.

Now take a filter with no VersionApplication and a backup at 4.100.0. Today numberVersion(null) returns -1, clamped to int.MaxValue, and numberVersion of the backup formats and traces "Version reçue incorrecte" before returning -2. No warning results, because versionToUse is false. Under the new lines neither packing runs, no trace is written and no warning results. The business result is the same and the useless work is gone.

With a filter at 4.100.0 the filter side packs to -2 and is clamped to int.MaxValue, so the warning can never fire. That matches today. The only difference is that the trace line now appears once for that Version instance instead of once per package. That is one change anyone could observe, and the task names it. Warning order stays radical application, client, version, label, SQL Server, domain, then excluded domain, because the checks keep their sequence.

The text helper is called only where the filter's text is known to be non-null. sameClient rules out null and empty, and sameDataSetLabel rules out null. So calling the instance Equals in the fallback is as safe as it was. A null backup value fails the ordinal check and then returns false from the culture comparison, exactly as the old instance call did. ExcludeDomains is left alone. Its type and private setter are part of the serialized contract, and the list of excluded domains is normally short.

A test should pin down several things. A filter and backup whose client identity or label differ only in case produce no warning. Differing texts still produce the same warning with the backup's value. A filter at 4.12.345 and a backup at 4.13.0 warn with 413000, both on the first call and on later calls with the same filter. Assigning a new VersionApplication with a higher version between calls makes the warning disappear, which proves the cache follows the instance. A filter without a version produces no version warning for a backup with a malformed version.

@@ -50,6 +50,12 @@
 		public Func<RestoreBackupPredicateArgs, bool> RestoreBackupPredicate { get; internal set; }
 
 		/// <summary>
+		/// Filter version last packed by PassFilter, kept with its bounded value. Not a data member:
+		/// it is rebuilt on first use after deserialization.
+		/// </summary>
+		private PackedFilterVersion packedFilterVersion;
+
+		/// <summary>
 		/// Indique si la sauvegarde sélectionnée peut être restaurée.
 		/// </summary>
 		/// <param name="containerRootDescription">Package sélectionné.</param>
@@ -88,43 +94,51 @@
 			}
 
 			// Each flag below turns a check on only when the matching DomainFilter setting is
-			// given; the radical application check is on unconditionally.
+			// given; the radical application check is on unconditionally. The filter is read once
+			// into locals, since these values are the same for every package tested.
+			var domainFilter = this.DomainFilter;
+			string clientIdentity = domainFilter.ClientIdentity;
+			string datasetLabel = domainFilter.DatasetLabel;
+			var maxVersionSqlServer = domainFilter.MaxVersionSqlServer;
+
 			bool sameRadicalApplication = true;
-			bool sameClient = !string.IsNullOrEmpty(this.DomainFilter.ClientIdentity);
-			bool sameDomain = this.DomainFilter.IdDomain > 0;
-
-			bool versionToUse = this.DomainFilter.VersionApplication != null;
-			bool sameDataSetLabel = this.DomainFilter.DatasetLabel != null;
-			bool lowerOrSameSql = this.DomainFilter.MaxVersionSqlServer != null;
-
-			// An unset or malformed filter version becomes int.MaxValue, so the 'version upper'
-			// warning can never fire for it.
-			int selfBaseVersion = numberVersion(this.DomainFilter.VersionApplication);
-			selfBaseVersion = selfBaseVersion > 0 ? selfBaseVersion : int.MaxValue;
-			int originalVersion = numberVersion(backupDescription.VersionApplication);
-
-			if (sameRadicalApplication && !this.DomainFilter.RadicalApplication.Equals(backupDescription.RadicalApplication))
+			bool sameClient = !string.IsNullOrEmpty(clientIdentity);
+			bool sameDomain = domainFilter.IdDomain > 0;
+
+			bool versionToUse = domainFilter.VersionApplication != null;
+			bool sameDataSetLabel = datasetLabel != null;
+			bool lowerOrSameSql = maxVersionSqlServer != null;
+
+			if (sameRadicalApplication && !domainFilter.RadicalApplication.Equals(backupDescription.RadicalApplication))
 				br.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Data, "Backup.Common.BackupFilterExplain_NotSameRadApp", backupDescription.RadicalApplication);
 
-			if (sameClient && !this.DomainFilter.ClientIdentity.Equals(backupDescription.ClientIdentity, StringComparison.InvariantCultureIgnoreCase))
+			if (sameClient && !sameTextIgnoreCase(clientIdentity, backupDescription.ClientIdentity))
 				br.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Data, "Backup.Common.BackupFilterExplain_NotSameClient", backupDescription.ClientIdentity);
 
 			// Warns when the backup's application version is newer than the filter's: a filter at
-			// 4.12.345 gives 412345, and a backup at 4.13.0 gives 413000, which triggers it.
-			if (versionToUse && selfBaseVersion < originalVersion)
-				br.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Data, "Backup.Common.BackupFilterExplain_VersionUpper", originalVersion);
-
-			if (sameDataSetLabel && !this.DomainFilter.DatasetLabel.Equals(backupDescription.BaseLabel, StringComparison.InvariantCultureIgnoreCase))
+			// 4.12.345 gives 412345, and a backup at 4.13.0 gives 413000, which triggers it. Both
+			// versions are packed only when the check is on. A malformed filter version, or one
+			// that packs to zero or below, becomes int.MaxValue, so the warning can never fire for
+			// it; that value is kept for as long as the filter's Version instance stays the same.
+			if (versionToUse)
+			{
+				int selfBaseVersion = this.filterBaseVersion(domainFilter.VersionApplication);
+				int originalVersion = numberVersion(backupDescription.VersionApplication);
+				if (selfBaseVersion < originalVersion)
+					br.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Data, "Backup.Common.BackupFilterExplain_VersionUpper", originalVersion);
+			}
+
+			if (sameDataSetLabel && !sameTextIgnoreCase(datasetLabel, backupDescription.BaseLabel))
 				br.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Data, "Backup.Common.BackupFilterExplain_NotSameBaseLabel", backupDescription.BaseLabel);
 
 			// Warns when the backup was made on a SQL Server version newer than
 			// MaxVersionSqlServer.
-			if (lowerOrSameSql && backupDescription.VersionSqlServer.CompareTo(this.DomainFilter.MaxVersionSqlServer, VersionCompareMode.Revision) > 0)
+			if (lowerOrSameSql && backupDescription.VersionSqlServer.CompareTo(maxVersionSqlServer, VersionCompareMode.Revision) > 0)
 				br.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Data, "Backup.Common.BackupFilterExplain_VersionSqlServerConflicting", Lanlavik.Data.SqlClient.SqlServerVersionHelper.GetSqlServerVersionLabel(backupDescription.VersionSqlServer));
 
 			if (sameDomain)
 			{
-				if (!this.DomainFilter.IdDomain.Equals(backupDescription.IdDomain))
+				if (!domainFilter.IdDomain.Equals(backupDescription.IdDomain))
 					br.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Data, "Backup.Common.BackupFilterExplain_NotSameDomain", backupDescription.IdDomain);
 			}
 
@@ -142,7 +156,9 @@
 		/// <summary>
 		/// Packs a version into one integer as Major*100000 + Minor*1000 + Build, so 4.12.345 gives
 		/// 412345. Null gives -1. A Minor above 99 or a Build above 999 would spill into the next
-		/// field, so it is traced and gives -2.
+		/// field, so it is traced and gives -2. PassFilter packs the backup version only when the
+		/// version check is on, and packs the filter version through filterBaseVersion, which
+		/// reuses the value while the Version instance stays the same.
 		/// </summary>
 		static int numberVersion(Version version)
 		{
@@ -154,6 +170,37 @@
 				return -2;
 			}
 			return version.Build + version.Minor * 1000 + version.Major * 1000 * 100;
+		}
+
+		/// <summary>
+		/// Returns the packed filter version, or int.MaxValue when it packs to zero or below.
+		/// Version is immutable, so the value is reused as long as the same instance is passed,
+		/// and a malformed version is traced once per instance instead of once per package.
+		/// </summary>
+		int filterBaseVersion(Version filterVersion)
+		{
+			var cached = this.packedFilterVersion;
+			if (cached != null && object.ReferenceEquals(cached.Source, filterVersion))
+				return cached.Value;
+
+			int value = numberVersion(filterVersion);
+			value = value > 0 ? value : int.MaxValue;
+			this.packedFilterVersion = new PackedFilterVersion(filterVersion, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Compares two texts ignoring case under the invariant culture. Identical texts are
+		/// always equal under that comparison, so the ordinal check answers the common case
+		/// without going through the culture.
+		/// </summary>
+		/// <param name="filterValue">Filter text, never null.</param>
+		/// <param name="packageValue">Package text, may be null.</param>
+		static bool sameTextIgnoreCase(string filterValue, string packageValue)
+		{
+			if (string.Equals(filterValue, packageValue, StringComparison.Ordinal))
+				return true;
+			return filterValue.Equals(packageValue, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -166,5 +213,22 @@
 			// fill.
 			this.ExcludeDomains = new Collection<int>();
 		}
+
+		/// <summary>
+		/// Immutable pairing of a filter version with its packed value, replaced in a single
+		/// assignment so concurrent callers never see a version with another one's value.
+		/// </summary>
+		private sealed class PackedFilterVersion
+		{
+			internal PackedFilterVersion(Version source, int value)
+			{
+				this.Source = source;
+				this.Value = value;
+			}
+
+			internal Version Source { get; private set; }
+
+			internal int Value { get; private set; }
+		}
 	}
 }
